Writing an invoice status to a voucher is spelled out twice: once for the status taken from the provider's reply and once for the fixed status "1". The two copies match in everything except the status value, so a change to the stored procedure's parameters has to be made twice and is easy to miss. Keep that write in one place, with the stored results unchanged.

updateData and updateData2 do the same job. Each finds the voucher's row in tbDetail by stt_rec, takes ma_ct from it, builds an UpdateStatusHDDT command, fills its parameters and runs it. The only real difference is @tinh_trang_hddt: updateData sends GetStatus of the row's tinh_trang_hddt when isEinvoice is true and "0" otherwise, while updateData2 always sends "1". Everything else in updateData2 is a copy, so a new parameter or a different padding rule could reach one path and not the other without any compile error.

I want the command built once, in a private writeStatus that takes the row and the finished status text. updateData then only decides which status applies, and updateData2 becomes one call with "1". I considered giving updateData a third argument or a nullable flag, but a bool plus an override makes the call sites harder to read, and the "always 1" case has nothing to do with whether the provider returned the invoice. Passing the final value keeps the choice with the caller and the database call in the helper. Both existing methods keep their names and signatures, so the code that calls them needs no change.

Take a row whose stt_rec is "A". Through updateData2, @tinh_trang_hddt is "1" today and is still "1" when it arrives through writeStatus. Through updateData with isEinvoice false it is "0" before and after; with isEinvoice true and a provider status of "2" it is whatever GetStatus("2") gives, in both versions. The voucher number is treated alike too: with a so_ct field width of 12, "123" is sent with nine leading spaces on either path.

One detail of ordering shifts. In updateData the status is now worked out before the tbDetail lookup instead of after it. That could only matter for a row that fails both steps, where a different exception would surface first; either way the failure comes before the command runs, so nothing is written. A voucher missing from tbDetail still fails on drow["ma_ct"], because FirstOrDefault returns null there, and I leave that as it is since this work is only about the duplication. The summary on tbDetail names the two methods as the ones doing the lookup, so it has to name writeStatus instead, and the remark about where ma_ct comes from moves to the helper with the code it describes.

A test should pin the parameters sent to UpdateStatusHDDT for three calls on the same row: updateData with true, updateData with false, and updateData2. All three should agree on every parameter except @tinh_trang_hddt, which should be the mapped status, "0" and "1" respectively. The methods are private and static, so in practice that probably means checking the stored rows against a test database.

@@ -39,7 +39,7 @@
         /// </summary>
         private static DataRow CommandInfo;
         /// <summary>
-        /// Rows on screen, rebuilt on each LoadData; updateData and updateData2 look up a voucher's
+        /// Rows on screen, rebuilt on each LoadData; writeStatus looks up a voucher's
         /// ma_ct here by stt_rec.
         /// </summary>
         private static DataTable tbDetail = null;
@@ -439,10 +439,20 @@
 
 
         /// <summary>
-        /// Writes one voucher's status through UpdateStatusHDDT; ma_ct comes from the matching
+        /// Writes one voucher's status: the mapped provider status when isEinvoice is true,
+        /// otherwise "0".
+        /// </summary>
+        private static void updateData(DataRow drw, bool isEinvoice)
+        {
+            // Nếu có thông tin HĐĐT thì cập nhật trạng thái, ngược lại xóa thông tin HĐĐT
+            writeStatus(drw, isEinvoice ? GetStatus(drw["tinh_trang_hddt"].ToString()) : "0");
+        }
+
+        /// <summary>
+        /// Stores tinh_trang for one voucher through UpdateStatusHDDT; ma_ct comes from the matching
         /// tbDetail row, since the provider row is looked up by stt_rec.
         /// </summary>
-        private static void updateData(DataRow drw, bool isEinvoice)
+        private static void writeStatus(DataRow drw, string tinh_trang)
         {
             DataRow drow = tbDetail.AsEnumerable().Where(x => x.Field<string>("stt_rec") == drw["stt_rec"].ToString()).FirstOrDefault();
             string ma_ct = drow["ma_ct"].ToString();
@@ -450,8 +460,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@ma_ct", SqlDbType.VarChar).Value = ma_ct;
             cmd.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = drw["stt_rec"];
-            // Nếu có thông tin HĐĐT thì cập nhật trạng thái, ngược lại xóa thông tin HĐĐT
-            cmd.Parameters.Add("@tinh_trang_hddt", SqlDbType.Char).Value = isEinvoice ? GetStatus(drw["tinh_trang_hddt"].ToString()) : "0";
+            cmd.Parameters.Add("@tinh_trang_hddt", SqlDbType.Char).Value = tinh_trang;
             cmd.Parameters.Add("@mau_hddt", SqlDbType.VarChar).Value = drw["mau_hddt"];
             cmd.Parameters.Add("@so_seri_hddt", SqlDbType.VarChar).Value = drw["so_seri_hddt"];
             // The number is trimmed and left-padded to the so_ct field width, e.g. width 12 turns
@@ -734,19 +743,7 @@
         /// </summary>
         private static void updateData2(DataRow drw)
         {
-            DataRow drow = tbDetail.AsEnumerable().Where(x => x.Field<string>("stt_rec") == drw["stt_rec"].ToString()).FirstOrDefault();
-            string ma_ct = drow["ma_ct"].ToString();
-            SqlCommand cmd = new SqlCommand("UpdateStatusHDDT");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@ma_ct", SqlDbType.VarChar).Value = ma_ct;
-            cmd.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = drw["stt_rec"];
-            cmd.Parameters.Add("@tinh_trang_hddt", SqlDbType.Char).Value = "1";
-            cmd.Parameters.Add("@mau_hddt", SqlDbType.VarChar).Value = drw["mau_hddt"];
-            cmd.Parameters.Add("@so_seri_hddt", SqlDbType.VarChar).Value = drw["so_seri_hddt"];
-            cmd.Parameters.Add("@so_ct_hddt", SqlDbType.VarChar).Value = drw["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-            cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = M_USER_ID;
-            cmd.Parameters.Add("@ma_ncc", SqlDbType.Int).Value = EInfo.Partner;
-            Sql.ExcuteNonQuery(cmd);
+            writeStatus(drw, "1");
         }
     }
 
